Merge accepts a creator delegate, but its choice is dropped as soon as both sides hold a dictionary: the result is a plain Dictionary, and so is everything nested. A caller asking for ordered output loses that guarantee in the commonest case. Results also share nested dictionaries and lists with the inputs, so changing a merged tree can alter its source.

The requested dictionary type and comparer should apply at every depth, including inside lists, and the result should share no string-keyed object dictionary or object list with either input. Which value wins must stay the same.

The creator parameter of ToDictionary promises more than it delivers. When one side is null, the other goes through creator. When both sides exist, the result is built with `new Dictionary<string, object>(lhs, comparer!)`, and the comment above that line says outright that creator does not matter there. The recursive call to ToObject then passes flags and comparer but no creator, and ToObject in turn hands a literal null to ToDictionary. The choice is lost at the first level and again at each level below.

This matters to a real caller. The exception helper in this program folds a set of properties into a dictionary with MergeFlags.None, a null comparer and Merge.OrderedCreate. It clearly wants ordered output, yet it gets an OrderedDictionary only when one side is null. A plain Dictionary often happens to enumerate in insertion order while nothing is removed, which hides the problem, but that is not a guarantee to lean on when the caller has explicitly asked for an ordered type.

The second weakness has the same root: the result is not really built by the merge, only its outermost layer is. The null branch of ToDictionary explains that the caller never gets back either input dictionary, and that holds for the top level alone. creator makes a shallow copy, so the dictionaries one step down are still the input's own objects. Keys found only on the left of a two-sided merge are shared too, because nothing visits them after the initial copy. Lists are returned as they are in every case but append, and even append copies only the item references.

Take a left side of {b:{x:1}} and a right side of {b:{y:2}} with OrderedCreate. Today the outer result is a Dictionary, and b is a Dictionary holding x and y. With the new lines the outer result comes from creator(lhs, comparer), the call for b carries creator along, and both levels are OrderedDictionary instances. The contents are the same, x:1 then y:2; only the types that hold them differ.

For the sharing, take a left side of {tags:[1], keep:{z:1}} and a right side of {a:2}. Today result["tags"] is the very list the left side holds, so adding 5 to it turns the left side's tags into [1,5]. The same goes for keep. Afterwards both are fresh objects, the left side stays at [1] and {z:1}, and the merged tree can be changed freely.

The smallest fix would be to swap the constructor for creator and pass creator down the recursion. That repairs pairs of dictionaries, but a subtree present on one side only would still keep whatever type and comparer it arrived with, below its first level or entirely when it is on the left. A caller would then find ordered and unordered dictionaries mixed in one tree depending on which keys overlapped. I want a rule that can be stated in one sentence, so one-sided subtrees have to be rebuilt as well.

That calls for a recursive copy. CopyObject looks at a value and sends an `IDictionary<string, object>` to CopyDictionary and a `List<object>` to CopyList, passing anything else through untouched. These are exactly the two container types ToObject already recognises, so the notion of what counts as part of the tree does not widen. An array or a dictionary of another value type remains a leaf and is still shared, which the header comment should say.

In the two-sided case I could copy the whole left side deeply first and then merge into it. That would copy each overlapping subtree once there and again when the recursion reaches it, and the waste grows with depth. Instead I take creator's shallow copy, merge the right-hand entries, and afterwards copy only the left values whose keys were not merged. The merged keys go into a HashSet built with the same comparer. Asking rhs whether it contains a key would be less reliable, since rhs may be a dictionary type with key rules of its own.

Assigning to an existing key does not move it in an OrderedDictionary, so the late pass over the left side leaves the order alone. Left keys come first in their order, followed by the keys new on the right. This does depend on creator returning a separate dictionary: one that hands back its argument would let the merge write into the input. Both creators offered here build new objects, but a custom delegate could break the rule, so I state the requirement beside the delegate.

ToList needs the comparer and creator because its items may be dictionaries. I add them as optional parameters after flags, so existing three-argument calls still compile. Its selection logic is unchanged: append gives left then right, Overwrite gives right, otherwise left. The span copying goes away, because each item now has to pass through CopyObject and a bulk reference copy no longer fits. Concat with a Select is shorter, at the price of possibly growing the list instead of sizing it exactly. With that gone, nothing needs the interop import.

Precedence in ToObject stays as it is. A null on one side yields the other, two dictionaries merge, two lists go to ToList, and any other pair is settled by MergeFlags.Overwrite. The difference is that the winner is copied when it is a container. So if the left is 1 and the right is {x:1} under Overwrite, the caller gets a new {x:1} from creator rather than the right side's own object.

Applying one comparer throughout has consequences a caller can notice. A nested dictionary that used to keep its own case-insensitive comparer now follows the comparer passed in, or the default one if that is null. Conversely, a nested dictionary holding both "A" and "a" will throw an ArgumentException from the dictionary constructor when the caller passes StringComparer.OrdinalIgnoreCase, just as the top level already does on the left side. I prefer that to a tree whose lookup rules change between levels.

Full copying also costs more than sharing, and it assumes the input is a tree. A dictionary that contains itself would recurse without end, where a one-sided shallow copy used to survive it. The header describes the inputs as typically trees of dictionaries and lists, and the exception properties probably fit that, though it is worth checking that no property dictionary can point back to its parent. I do not add cycle tracking, since a merge of two cyclic graphs has no obvious meaning here anyway.

Tests should pin the type at each depth with OrderedCreate: for two overlapping dictionaries, for a subtree on the left only, for one on the right only, and for a dictionary inside a list. They should also change nested dictionaries and lists in the result and confirm that both inputs are untouched, for append, Overwrite and None alike. A case with OrdinalIgnoreCase and keys that differ only in case should check that the left-only pass does not overwrite a merged value. Finally, [1,2] appended with [3] must still give [1,2,3].

@@ -2,15 +2,16 @@
  * Deep-merges two values, typically trees of string-keyed dictionaries and lists. ToObject
  * dispatches on the pair's types. Two dictionaries go to ToDictionary, which merges key by key and
  * calls back into ToObject for each value. Two lists go to ToList. Anything else is settled by
- * MergeFlags.Overwrite (right wins) or kept from the left. The creator delegate picks the
- * dictionary type used when one side is copied whole; nested calls always use DefaultCreate. For
+ * MergeFlags.Overwrite (right wins) or kept from the left. The creator delegate builds every
+ * dictionary of the result, at any depth and inside lists, and comparer applies to all of them.
+ * The result shares no IDictionary<string, object> or List<object> with either input; values of
+ * any other type, arrays included, are leaves and are passed through as they are. For
  * example, {a:1, b:{x:1}} merged with {b:{y:2}, a:2} gives {a:1, b:{x:1, y:2}}, or a:2 with
  * Overwrite.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Runtime.InteropServices;
 
 #nullable enable
 
@@ -18,6 +19,8 @@
 {
     public class Merge
     {
+        // Returns a new dictionary holding the entries of original. The merge writes into what it
+        // gets back, so a creator must never return original itself.
         public delegate IDictionary<string, object> mergeCreateDelegate(IDictionary<string, object> original, StringComparer comparer);
 
         public static IDictionary<string, object> DefaultCreate(IDictionary<string, object> original, StringComparer comparer)
@@ -37,14 +40,14 @@
 
             if (rhs == null)
             {
-                // With one side null the other is copied through creator, so the caller never gets
-                // back either input dictionary.
-                return lhs == null ? null : creator(lhs, comparer);
+                // With one side null the other is copied at every depth, so the caller never gets
+                // back a dictionary or list of either input.
+                return lhs == null ? null : CopyDictionary(lhs, comparer, creator);
             }
 
             if (lhs == null)
             {
-                return creator(rhs, comparer);
+                return CopyDictionary(rhs, comparer, creator);
             }
 
             // A right-hand Dictionary whose comparer is not this exact comparer instance is first
@@ -54,67 +57,55 @@
                 rhs = creator(rhs, comparer);
             }
 
-            // When both sides exist the result is always a plain Dictionary, whatever creator is;
-            // a null comparer gives the default string comparer.
-            var result = new Dictionary<string, object>(lhs, comparer!);
+            // creator copies only the top level of the left side; the values are replaced below.
+            var result = creator(lhs, comparer!);
+            var merged = new HashSet<string>(comparer);
 
             foreach (var entry in rhs)
             {
                 // A key missing on the left leaves o null, so ToObject returns the right value,
-                // copied if it is a dictionary.
+                // copied if it is a dictionary or list.
                 result.TryGetValue(entry.Key, out var o);
-                result[entry.Key] = ToObject(o, entry.Value, flags, comparer!);
+                result[entry.Key] = ToObject(o, entry.Value, flags, comparer!, creator)!;
+                merged.Add(entry.Key);
+            }
+
+            // Values found only on the left are still the input's own objects at this point.
+            foreach (var entry in lhs)
+            {
+                if (!merged.Contains(entry.Key))
+                {
+                    result[entry.Key] = CopyObject(entry.Value, comparer, creator)!;
+                }
             }
 
             return result;
         }
 
-        public static List<object>? ToList(List<object>? lhs, List<object>? rhs, MergeFlags flags)
+        public static List<object>? ToList(List<object>? lhs, List<object>? rhs, MergeFlags flags,
+            StringComparer comparer = null, mergeCreateDelegate creator = null)
         {
+            creator = creator ?? DefaultCreate;
+
             if (rhs == null)
             {
-                // Unlike the dictionary path, lists are returned as they are, not copied.
-                return lhs;
+                // Like the dictionary path, the surviving list is copied, items included.
+                return lhs == null ? null : CopyList(lhs, comparer, creator);
             }
 
             if (lhs == null)
             {
-                return rhs;
+                return CopyList(rhs, comparer, creator);
             }
 
-            // Append builds a new list sized to both counts and copies the left then the right
-            // items by span, leaving both inputs unchanged; [1,2] and [3] give [1,2,3].
+            // Append copies the left then the right items into a new list, leaving both inputs
+            // unchanged; [1,2] and [3] give [1,2,3].
             if (flags.HasFlag(MergeFlags.ListAppend))
             {
-                List<object> result;
-                var l = lhs!;
-                var r = rhs!;
-
-                // Preallocate capacity to avoid resizing
-                var newCount = l.Count + r.Count;
-                result = new List<object>(newCount);
-                CollectionsMarshal.SetCount(result, newCount);
-                var resultSpan = CollectionsMarshal.AsSpan(result);
-
-                // Copy the elements from List1
-                Span<object> list1Span = CollectionsMarshal.AsSpan(l);
-                list1Span.CopyTo(resultSpan.Slice(0, list1Span.Length));
-
-                var dstOffset = list1Span.Length;
-
-                // Copy the elements from List2
-                Span<object> list2Span = CollectionsMarshal.AsSpan(r);
-                list2Span.CopyTo(resultSpan.Slice(dstOffset, list2Span.Length));
-
-                return result;
+                return CopyList(lhs.Concat(rhs), comparer, creator);
             }
 
-            if (flags.HasFlag(MergeFlags.Overwrite))
-            {
-                return rhs;
-            }
-
-            return lhs;
+            return CopyList(flags.HasFlag(MergeFlags.Overwrite) ? rhs : lhs, comparer, creator);
         }
 
         public static object? ToObject(object? lhs, object? rhs, MergeFlags flags, StringComparer comparer = null, mergeCreateDelegate creator = null)
@@ -123,42 +114,63 @@
 
             if (rhs == null)
             {
-                if (lhs is IDictionary<string, object> d)
-                {
-                    return creator(d, comparer!);
-                }
-
-                return lhs;
+                return CopyObject(lhs, comparer, creator);
             }
             else if (lhs == null)
             {
-                if (rhs is IDictionary<string, object> d)
-                {
-                    return creator(d, comparer!);
-                }
-
-                return rhs;
+                return CopyObject(rhs, comparer, creator);
             }
 
             if (lhs is IDictionary<string, object> l)
             {
                 if (rhs is IDictionary<string, object> r)
                 {
-                    return ToDictionary(l, r, flags, comparer, null);
+                    return ToDictionary(l, r, flags, comparer, creator);
                 }
             }
             else if (lhs is List<object> ll)
                 if (rhs is List<object> lr)
                 {
-                    return ToList(ll!, lr!, flags);
+                    return ToList(ll!, lr!, flags, comparer, creator);
                 }
 
-            if (flags.HasFlag(MergeFlags.Overwrite))
+            return CopyObject(flags.HasFlag(MergeFlags.Overwrite) ? rhs : lhs, comparer, creator);
+        }
+
+        // Copies the containers the merge understands; any other value is a leaf and is returned
+        // as it is.
+        private static object? CopyObject(object? value, StringComparer? comparer, mergeCreateDelegate creator)
+        {
+            if (value is IDictionary<string, object> d)
             {
-                return rhs;
+                return CopyDictionary(d, comparer, creator);
             }
 
-            return lhs;
+            if (value is List<object> l)
+            {
+                return CopyList(l, comparer, creator);
+            }
+
+            return value;
+        }
+
+        private static IDictionary<string, object> CopyDictionary(IDictionary<string, object> original,
+            StringComparer? comparer, mergeCreateDelegate creator)
+        {
+            var copy = creator(original, comparer!);
+
+            // The keys are all present already, so this replaces values without changing the order.
+            foreach (var entry in original)
+            {
+                copy[entry.Key] = CopyObject(entry.Value, comparer, creator)!;
+            }
+
+            return copy;
+        }
+
+        private static List<object> CopyList(IEnumerable<object> items, StringComparer? comparer, mergeCreateDelegate creator)
+        {
+            return items.Select(item => CopyObject(item, comparer, creator)!).ToList();
         }
     }
 }
